The plain finishing-position display gives a number in race mode even for a racer who has not crossed the line yet. Whatever finishing position is stored at that point gets one added and is shown as if it were a real result. The ordinal form already shows a dash for such racers, but that dash is fixed in code and cannot be changed per widget. Designers need to be able to set the placeholder text for unfinished racers. They also need to be able to turn the placeholder on for the plain number form. Existing screens must look the same unless they opt in.

In race mode, the FinishingPosition case writes `(player._FinishingPosition+1).ToString()` whenever the player has a car. It never looks at `player._Finished`. The FinishingPosition_Postfix case does look at it: a finished racer gets `MathUtils.ToOrdinalString(player._FinishingPosition+1)`, and anyone else gets the literal "-". So the two forms of the same value treat a racer who is still on track differently. The plain one shows a number that may not mean anything yet.

How wrong that number is depends on what `_FinishingPosition` holds before the racer finishes, and that has to be checked elsewhere. It is probably zero or the field's default. If it is 0, an unfinished racer's plain FinishingPosition reads "1", which looks like a win. That is the real gap. The second, smaller gap is that the placeholder in the postfix form is a hard-coded "-". A results screen that wants "DNF", "--" or nothing at all cannot get it without a code change.

I want to fix both with one inspector-facing piece of text and one opt-in switch. I will add a public string `_UnfinishedText` with the initializer "-". The postfix form uses it where it now uses the literal. For the plain form, I will add a public bool `_HideUnfinishedPosition` that defaults to false. When it is set and the racer has not finished, the plain FinishingPosition writes `_UnfinishedText` instead of the number. Unity applies the field initializers to objects serialized before these fields existed, so existing prefabs get "-" and false. Their output does not change.

I considered just making the plain form always check `_Finished`, like the postfix form does. That is simpler, but it silently changes what every existing plain FinishingPosition widget shows. Some callers probably rely on it showing the stored number: the race tests build a "Winner" widget with Info.FinishingPosition and call Initialise on one player. Keeping the plain behaviour behind an opt-in avoids that. I also considered a new Info value for "finishing position or placeholder". But Info is a serialized enum, the number form and the placeholder form would be near duplicates, and a flag reads more naturally in the inspector next to `_Info`.

The practice branches of both cases stay as they are. They take the current position from `PracticeEventLogic.Instance.CarPosition(player)`, and practice has no notion of a finished racer here. Only the `GameMode.Race` branches change. The postfix case keeps its structure: `player._Finished` decides between the ordinal and the placeholder, and only the literal becomes the field. If a designer empties `_UnfinishedText`, the widget is simply blanked for unfinished racers. That is a legitimate choice, and nothing else reads the text.

Comments need attention too. The postfix comment says an unfinished racer "shows a dash", which is no longer guaranteed, so I will reword it to name the configurable text. The comment on the plain form's zero-based addition stays and moves inside the finished branch. The file header describes when values are written, so it should mention the placeholder as well. I will document the two new fields in the same `<summary>` style as `_lastIntValue`.

Two examples in race mode. First, a racer with `_Finished` false and `_FinishingPosition` 0, using the plain form with the defaults. Today it shows "1", and afterwards it still shows "1" because `_HideUnfinishedPosition` is false. With the flag on, it shows "-", or "DNF" if `_UnfinishedText` is set to that. Second, the same racer with the postfix form and `_UnfinishedText` set to "DNF". Today it shows "-", and afterwards it shows "DNF". A finished racer with `_FinishingPosition` 2 gets "3" from the plain form and the ordinal of 3 from the postfix form, with or without the flag.

A test should cover four things. It should check that the existing FinishingPosition widget still writes the stored position plus one when the flag is off, even for an unfinished player. It should check that turning on `_HideUnfinishedPosition` writes `_UnfinishedText` for an unfinished player but still writes the number for a finished one. It should check that the postfix form writes a custom `_UnfinishedText` for an unfinished racer. Finally, it should check that practice mode ignores the flag entirely.

@@ -2,6 +2,8 @@
  * Writes one chosen piece of player information into the inherited TextWidget, mostly through the
  * FormatString hash substitution. Car-based values are written only when the player has a car.
  * Positions come from the race or the practice logic, depending on the active game mode.
+ * In a race, a racer who has not finished yet can show a configurable placeholder text instead of
+ * a finishing position.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	}
 	
 	public Info _Info;
+	
+	/// <summary>
+	/// Text written in race mode for a racer who has not finished yet, in place of a finishing
+	/// position. FinishingPosition_Postfix always uses it for such racers.
+	/// </summary>
+	public string _UnfinishedText = "-";
+	
+	/// <summary>
+	/// When set, the plain FinishingPosition also writes _UnfinishedText for a racer who has not
+	/// finished yet; when clear it writes the stored position as before.
+	/// </summary>
+	public bool _HideUnfinishedPosition = false;
 	
 	/// <summary>
 	/// Caches the last number written for Number and Position so the text is rebuilt only when it
@@ -118,8 +132,15 @@
 			{
 				if(EventConfig._ActiveGameMode == GameMode.Race)
 				{
-					// The stored position is zero-based, so one is added as in the postfix form.
-					TextWidget.text = (player._FinishingPosition+1).ToString();
+					if(_HideUnfinishedPosition && !player._Finished)
+					{
+						TextWidget.text = _UnfinishedText;
+					}
+					else
+					{
+						// The stored position is zero-based, so one is added as in the postfix form.
+						TextWidget.text = (player._FinishingPosition+1).ToString();
+					}
 				}
 				else
 				{
@@ -133,14 +154,14 @@
 			{
 				if(EventConfig._ActiveGameMode == GameMode.Race)
 				{
-					// An unfinished racer shows a dash rather than an ordinal.
+					// An unfinished racer shows _UnfinishedText rather than an ordinal.
 					if(player._Finished)
 					{
 						TextWidget.text = MathUtils.ToOrdinalString(player._FinishingPosition+1);
 					}
 					else
 					{
-						TextWidget.text = "-";
+						TextWidget.text = _UnfinishedText;
 					}
 				}
 				else
